The equip popup breaks when the chosen kind has nothing to show. Setup always reads the first entry of the item list, but PowerUp never builds one. A support slot can also end up with an empty list when nothing is owned or slotted. The popup then throws instead of opening. The player also cannot tell how many items the arrows cycle through or where they are in the list. The popup should show a clear empty state when there is nothing to equip, and a position indicator such as "2/5" when there is something to step through.

Today Setup does three jobs in one switch on the item type. It picks the slot number, fills availableItems from one of the static queries, and leaves the list empty for PowerUp, since the default branch does nothing. After the arrows are toggled, it unconditionally calls SetupItem(availableItems[currentItem]) with currentItem set to 0. The doc comment even admits this: it reads availableItems[0], so the kind needs at least one item. For PowerUp that read throws an ArgumentOutOfRangeException, and the popup is left half set up, with shopItem already pointed at the panel but never filled.

PowerUp is not the only way in. GetAvailableAmmo has a fallback that adds id 0 when nothing qualifies, so ammo can never be empty. GetAvailableWeapons and GetAvailableSupports have no such fallback. A player with no supports owned and slots that hold no value in the 0..END range probably gets an empty support list. This depends on what DWEquipmentManager stores for an empty support slot, which still has to be checked. The equipment panel opens this popup with Weapon for slots 0 and 1, Ammo for slot 2 and Support otherwise, so the support path is the realistic way to reach the crash from the menu. PowerUp is the guaranteed one for anyone who calls Setup directly.

The second gap is feedback. When there is more than one item, the arrows step through the list with wraparound, but nothing tells the player how long the list is or where they are in it. UnityEngine.UI is already imported and no Text is used anywhere in the class, so a counter label fits the existing dependencies without any new import.

I want a single place that takes a target index, wraps it into range, refreshes the counter and shows the item, and that does nothing harmful when the list is empty. Right now onClickLeft and onClickRight each repeat the decrement or increment, the bounds fix-up and the SetupItem call. Setup repeats the SetupItem call as well. Folding all three into one ShowItemAt method means the empty case is handled once, and the counter cannot drift out of step with the shown item. The wrap becomes ((index % count) + count) % count. In C# the remainder of a negative number is negative, so the extra + count is needed for the left arrow.

The wraparound must match the current behaviour exactly. With three items, left from index 0 asks for -1. -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, which is the last item, as today. Right from index 2 asks for 3. 3 % 3 is 0, plus 3 is 3, and 3 % 3 is 0, back to the first item, as today. With one item every step lands on 0, the same as the present code, which sets currentItem to 0 in both directions.

For the empty state I hide shopItem's GameObject and show an optional message object. The alternatives the code suggests are weaker. I could add a fallback id as GetAvailableAmmo does, but for weapons or supports that would show an item the player does not own and let them equip it. I could also simply return early from Setup, but then the popup opens showing whatever item it last displayed, which is misleading. Hiding the item card is honest, and it costs one SetActive call. shopItem is probably a child card inside the popup and not the popup itself, so deactivating it leaves the popup visible. On the non-empty path I set it active again, because the same popup instance is reused across slots.

The counter and the empty message are new serialized fields. The popup is created from the scene by type, and existing scenes or test harnesses will not have them wired, so both are treated as optional and skipped when null. This is not a general null-guard pass: only these two fields, which did not exist before, get a check. shopItem and the arrows keep their current assumption of being set.

The counter follows the arrows. It is visible only when there are more than one item, and it reads the one-based position, a slash, then the count. A single owned weapon therefore shows neither arrows nor "1/1", matching the rule the arrows already follow. An empty list hides the counter as well.

Since the switch is being taken apart anyway, I split it into two small functions. One maps type and slot choice to the slot number: weapons give 0 or 1, ammo gives 2, supports give 3 or 4, and PowerUp gives -1. The other returns the item list for a type. The list function is public and static next to the existing queries, because it is the same kind of lookup and other code may want to ask whether a kind has anything to equip. For PowerUp it returns a fresh empty list rather than null, so Count works without special cases. slotId is private and was previously left stale for PowerUp. It now becomes -1, which is nothing a caller can observe.

The order inside Setup stays the same where it matters. itemsType is set before anything reads it, the arrows are toggled from availableItems.Count > 1, and shopScreenSetup, isPrimary and panelEquipment are assigned before the first SetupItem call. The shown item is still availableItems[0] at open. So the existing shop tests, which read the shop item's name text right after opening, should see the same item as before.

Comments need fixing in three places. The class header should mention the counter and the empty state. The Setup doc comment about reading availableItems[0] and needing an item becomes false and is replaced. The wraparound example stays in onClickLeft, where it still describes the same behaviour.

Edge cases worth pinning in tests follow from this. Setup with PowerUp must not throw, must hide the shop item and must show the message when one is wired. Setup with two weapons should show the counter as "1/2", right should give "2/2", and right again should wrap to "1/2". Left from the first of three should land on the third and show "3/3". Opening with exactly one item should leave arrows and counter hidden. Calling onClickLeft or onClickRight after an empty Setup, for example from a stray input binding, should quietly do nothing.

One example end to end: the player owns weapons 0, 2 and 5 and opens the primary weapon slot. Today, availableItems is [0, 2, 5], the arrows show and weapon 0 is set up, with no position shown. Afterwards the same list and first item appear, and the counter reads "1/3". Pressing left shows weapon 5 with "3/3". With PowerUp, today the index read throws. Afterwards the card is hidden, the message appears and the arrows stay off.

@@ -2,7 +2,8 @@
  * Lets the player step through owned items of one kind for an equipment slot. Setup picks a slot
  * number (weapons 0 or 1, ammo 2, supports 3 or 4) and builds the item list from the static
  * queries below. It then points shopItem at the chosen slot and shows the first item, and the
- * arrows step through the list with wraparound.
+ * arrows step through the list with wraparound. An optional counter shows the position in the
+ * list, and a kind with no items hides the item and shows an optional empty message instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject[] buttonsNavigationArrows;
     public GSShopItem shopItem;
     public GSPanelEquipment panelEquipment;
+    // Optional: shows the position of the current item, e.g. "2/5".
+    public Text textItemCounter;
+    // Optional: shown instead of the item when there is nothing of the chosen kind to equip.
+    public GameObject emptyListMessage;
 
     ItemType itemsType;
     List<int> availableItems = new List<int>();
@@ -25,28 +30,13 @@
     }
 
     /// <summary>
-    /// Reads availableItems[0] at the end, so the chosen kind needs at least one item; PowerUp adds
-    /// none.
+    /// Builds the item list for the chosen kind and shows the first item. When the kind has no
+    /// items (PowerUp never has any), the item is hidden and the empty message is shown instead.
     /// </summary>
     public void Setup(ItemType type, bool primarySlot) {
         itemsType = type;
-        availableItems = new List<int>();
-        switch (type) {
-            case ItemType.Weapon:
-                slotId = primarySlot ? 0 : 1;
-                availableItems.AddRange(GetAvailableWeapons());
-                break;
-            case ItemType.Ammo:
-                slotId = 2;
-                availableItems.AddRange(GetAvailableAmmo());
-                break;
-            case ItemType.Support:
-                slotId = primarySlot ? 3 : 4;
-                availableItems.AddRange(GetAvailableSupports());
-                break;
-            default:
-                break;
-        }
+        slotId = GetSlotId(type, primarySlot);
+        availableItems = GetAvailableItems(type);
 
         // Arrows are shown only when there is more than one item to step through.
         for (int i = 0; i < buttonsNavigationArrows.Length; i++) {
@@ -55,8 +45,27 @@
         shopItem.shopScreenSetup = false;
         shopItem.isPrimary = primarySlot;
         shopItem.panelEquipment = panelEquipment;
+
+        bool hasItems = availableItems.Count > 0;
+        shopItem.gameObject.SetActive(hasItems);
+        if (emptyListMessage != null) {
+            emptyListMessage.SetActive(!hasItems);
+        }
         currentItem = 0;
-        SetupItem(availableItems[currentItem]);
+        ShowItemAt(currentItem);
+    }
+
+    static int GetSlotId(ItemType type, bool primarySlot) {
+        switch (type) {
+            case ItemType.Weapon:
+                return primarySlot ? 0 : 1;
+            case ItemType.Ammo:
+                return 2;
+            case ItemType.Support:
+                return primarySlot ? 3 : 4;
+            default:
+                return -1;
+        }
     }
 
     public void SetupItem(int id) {
@@ -74,21 +83,36 @@
     }
 
     public void onClickLeft() {
-        currentItem--;
         // Wraps around: with three items, left from index 0 goes to 2, and right from 2 goes back
         // to 0.
-        if (currentItem < 0) {
-            currentItem = availableItems.Count - 1;
+        ShowItemAt(currentItem - 1);
+    }
+
+    public void onClickRight() {
+        ShowItemAt(currentItem + 1);
+    }
+
+    void ShowItemAt(int index) {
+        int count = availableItems.Count;
+        if (count == 0) {
+            UpdateCounter();
+            return;
         }
+        currentItem = ((index % count) + count) % count;
+        UpdateCounter();
         SetupItem(availableItems[currentItem]);
     }
 
-    public void onClickRight() {
-        currentItem++;
-        if (currentItem >= availableItems.Count) {
-            currentItem = 0;
+    void UpdateCounter() {
+        if (textItemCounter == null) {
+            return;
         }
-        SetupItem(availableItems[currentItem]);
+        // Like the arrows, the counter is shown only when there is more than one item.
+        bool show = availableItems.Count > 1;
+        textItemCounter.gameObject.SetActive(show);
+        if (show) {
+            textItemCounter.text = (currentItem + 1) + "/" + availableItems.Count;
+        }
     }
 
     public enum ItemType {
@@ -139,6 +163,22 @@
     }
 
     /// <summary>
+    /// Item list for one kind, built from the queries above. PowerUp gives an empty list.
+    /// </summary>
+    public static List<int> GetAvailableItems(ItemType type) {
+        switch (type) {
+            case ItemType.Weapon:
+                return GetAvailableWeapons();
+            case ItemType.Ammo:
+                return GetAvailableAmmo();
+            case ItemType.Support:
+                return GetAvailableSupports();
+            default:
+                return new List<int>();
+        }
+    }
+
+    /// <summary>
     /// Same level test that GetAvailableWeapons uses.
     /// </summary>
     public static bool IsWeaponBought(WeaponType type) {
